When a purchase document is marked as cancelled or transferred, its add-ons can refuse, but the header only gets a single yes or no back. In the Before phase nobody learns which add-on said no. In the After phase a refusal disappears as soon as a later add-on accepts, and an add-on that throws leaves only a message box. After each of these calls, the header and its subclasses should be able to find out which add-ons did not accept the mark, and whether each refused or failed and with what message. Return values, call order and messages must stay as they are.

Both _AddOns_MarcaCancelar and _AddOns_MarcaTraspasar reduce the answers of several add-ons to one bool, llOk. Each call to ext._MarcaCancelar or ext._MarcaTraspasar assigns over it, so whatever the previous add-on said is gone once the next one answers. The key of the add-on is at hand in the loop as addon.Key, but it is only used when an exception is caught, to feed _Addons_Messagebox. A caller that gets false therefore knows that something objected and nothing more.

The After phase is where this hurts most. The comment in the cancel method says it plainly: every add-on still runs and the result is the last add-on's answer. Take two add-ons, A and B, where A answers false and B answers true. Today the method returns true and A's refusal leaves no trace at all. With my version the return value is still true, but the header holds one entry with A's key and a null error, so the refusal can be read afterwards.

Exceptions are the other blind spot. Suppose the Before phase asks A, which answers true, then B, which throws with the message "timeout", then C, which answers true. Today the user sees a message box for B and the method returns true, because llOk keeps the previous value when an add-on throws. The calling code cannot tell this from a clean run. Under the new lines the result is still true and the box still appears, but there is one entry with B's key and "timeout" as its error.

The tempting alternative is to change the result itself, so that any refusal in the After phase makes the method return false, or so that a throw counts as a refusal. I decide against that. The order header, ewDocCompraCabPEDIDO, tests the Before result in an if before it goes on, so counting a throw as a refusal would start blocking marks that go through today. The proposal header calls the After phase without using its result. The bool has a settled meaning, and this request is about knowing more, not deciding differently.

Another option is an out parameter or an extra overload. That would either break the existing two-argument calls or leave two versions of each method to keep in step. State on the header fits better: both methods are already instance members, and the subclasses that call them can read a property straight after the call. I make it protected internal, the same access the two methods have, so it does not widen the public surface of the header. That also matters if the header is serialised by its public properties somewhere, which is probably worth avoiding for something this transient.

Each entry is a small class with two read-only values, the add-on's key and the error text. A plain list of names would be shorter, but it would mix an add-on that considered the mark and refused it with one that broke while considering it, and those call for different reactions. A null error means an answer of false; otherwise it holds the message of the exception. I do not store the phase or the kind of mark, because whoever has just made the call already knows both.

The lifetime of the list needs a clear rule. I start a fresh one at the top of every call, ahead of the check on _oDocumentoRef, so a header without a reference document ends up with an empty list instead of the leftovers of an earlier mark. The consequence is that an After call replaces what the Before call collected. ewDocCompraCabPEDIDO calls both in turn, so anything it wants from the first phase has to be read before the second begins. Clearing only on Before would be wrong, since ewDocCompraCabPROPUESTA goes straight to After and its entries would pile up from one mark to the next. I state the rule in the property's comment.

Because each call creates a new list and does not clear a shared one, a caller that keeps a reference to the earlier list still has its contents. The property is typed as a read-only list and starts out empty, so reading it before any mark is safe and needs no null check.

Where the entry is recorded also matters. In the Before phase a refusal returns false immediately, so the entry has to be added right after the answer arrives and ahead of that return. In the catch I record the entry before showing the message box, so the information is there by the time the user is told. None of this alters the order in which add-ons are asked, the text passed to _Addons_Messagebox, or llOk.

Tests should use fake add-ons and cover both methods, because the two loops are separate code. I would pin down a Before refusal, which returns false with exactly one entry; an After run of false then true, which returns true with one entry for the first; and a throwing add-on, whose entry carries the exception's message while the result stays as it is now. A further case should run a refused mark followed by an accepted one and expect an empty list, and the same with no reference document for the second call. No existing caller has to change; showing the names to the user is a later step for the subclasses.

@@ -34,7 +34,38 @@
             /// Empty by default, so marks have no effect unless a subclass overrides this.
             /// </summary>
             public virtual void _Activar_Sello(_TipoSello teSello, bool tlActivo) { }
+
+            /// <summary>
+            /// An add-on that did not accept a cancel or transfer mark.
+            /// </summary>
+            protected internal class AddOnSinAceptar {
+                /// <summary>
+                /// Key of the add-on in the document's add-ons.
+                /// </summary>
+                public string _Addon { get; }
+
+                /// <summary>
+                /// Message of the exception if the add-on failed, null if it answered false.
+                /// </summary>
+                public string _Error { get; }
+
+                public AddOnSinAceptar(string tcAddon, string tcError) {
+                    _Addon = tcAddon;
+                    _Error = tcError;
+                }
+            }
+
+            /// <summary>
+            /// Add-ons that refused the last cancel or transfer mark or failed on it, in the order
+            /// they were asked. Every call to _AddOns_MarcaCancelar or _AddOns_MarcaTraspasar starts
+            /// a new list, so what the Before phase leaves must be read before calling After.
+            /// </summary>
+            protected internal IReadOnlyList<AddOnSinAceptar> _AddOns_SinAceptar { get; private set; } = new List<AddOnSinAceptar>();
+
             protected internal bool _AddOns_MarcaCancelar(TipoExecute toTipo, bool tlCancelar) {
+                // Published before asking anyone, so nothing remains from an earlier mark.
+                List<AddOnSinAceptar> loSinAceptar = new List<AddOnSinAceptar>();
+                _AddOns_SinAceptar = loSinAceptar;
                 bool llOk = true;
 
                 // With no reference document there are no add-ons to ask, and the method returns
@@ -48,19 +79,29 @@
                                 // runs before or after the operation.
                                 ext._eBeforeAfter = toTipo;
                                 llOk = ext._MarcaCancelar(tlCancelar);
+                                // Noted here because the next add-on overwrites llOk.
+                                if (!llOk) { loSinAceptar.Add(new AddOnSinAceptar(addon.Key, null)); }
+
                                 // In the Before phase the first refusal stops the loop. In the
                                 // After phase every add-on still runs, and the result is the last
                                 // add-on's answer.
                                 if (toTipo == TipoExecute.Before && !llOk) { return false; }
                             }
-                        } catch (Exception e) { _oDocumentoRef._Addons_Messagebox(addon.Key, "_MarcaCancelar", e.Message); }
+                        } catch (Exception e) {
+                            loSinAceptar.Add(new AddOnSinAceptar(addon.Key, e.Message));
+                            _oDocumentoRef._Addons_Messagebox(addon.Key, "_MarcaCancelar", e.Message);
+                        }
                     }
                 }
                 // An add-on that throws is reported and skipped, so llOk keeps the previous
                 // add-on's value.
                 return llOk;
             }
+
             protected internal bool _AddOns_MarcaTraspasar(TipoExecute toTipo, bool tlTraspaso) {
+                // Published before asking anyone, so nothing remains from an earlier mark.
+                List<AddOnSinAceptar> loSinAceptar = new List<AddOnSinAceptar>();
+                _AddOns_SinAceptar = loSinAceptar;
                 bool llOk = true;
 
                 if (_oDocumentoRef != null) {
@@ -72,9 +113,15 @@
                                 // Same Before/After and exception handling as
                                 // _AddOns_MarcaCancelar.
                                 llOk = ext._MarcaTraspasar(tlTraspaso);
+                                // Noted here because the next add-on overwrites llOk.
+                                if (!llOk) { loSinAceptar.Add(new AddOnSinAceptar(addon.Key, null)); }
+
                                 if (toTipo == TipoExecute.Before && !llOk) { return false; }
                             }
-                        } catch (Exception e) { _oDocumentoRef._Addons_Messagebox(addon.Key, "_MarcaTraspasar", e.Message); }
+                        } catch (Exception e) {
+                            loSinAceptar.Add(new AddOnSinAceptar(addon.Key, e.Message));
+                            _oDocumentoRef._Addons_Messagebox(addon.Key, "_MarcaTraspasar", e.Message);
+                        }
                     }
                 }
                 return llOk;
